Reading XML from a stored procedure only works when the procedure returns exactly one column. If it also returns a status or an id beside the XML, the whole result is rejected: the string comes back empty and the typed object comes back in its default state. Callers should be able to say by name which column holds the XML, both when they want the joined string and when they want the object. A name that is not in the result should be logged and give the same empty outcome. Existing calls must behave exactly as they do now.

The string level of this class takes a DataTable and joins its rows into one XML text. It makes two assumptions about the table. The check on dtResult.Columns.Count refuses anything other than exactly one column, and the loop then reads row[0]. Together they mean that the position of the XML is never a question, but also that a procedure returning anything beside its XML cannot be used at this level at all. The object level gets its XML from the string level, so it inherits the same restriction.

Take a table with the columns Status and XmlDoc and two rows, (0, "<a>") and (0, "</a>"). Under the present lines Columns.Count is 2, so the incompatible output message is logged with 2 as the number of columns and the empty string is returned. The object level treats that empty string as a failure and hands back the default instance. The XML is sitting in the table, and the only thing missing is a way for the caller to point at it.

Simply relaxing the check and always taking the first column would be wrong. In the example it would produce "00", which is not XML, and it would turn a result that is refused today into garbage passed on to the reader. Guessing the column from its type or content is no better, since several columns may hold text. The caller knows the procedure, so the caller should name the column, and the strict rule should remain whenever no name is given.

The obvious shape would be an overload of the existing methods with an extra string after storedProcName, but the params object[] args tail makes that dangerous. A call that passes a string as its first procedure argument would, once recompiled, bind to the overload with the explicit string parameter. Its argument would silently become a column name and the procedure would receive one argument too few. So I want distinct method names, GetXMLStringFromStoredProcColumn and GetMsgObjectFromStoredProcColumn, which no existing call can slide into.

I do not want two copies of the joining or of the object reading. The bodies that exist move under the new names, and the two old methods keep their signatures and pass null as the column name. Null then means the single column rule. Passing args on from one params method to another hands over the same array rather than wrapping it, so the procedure arguments reach the lower level as they do today, including an args that is itself null.

For the lookup I use dtResult.Columns.IndexOf(columnName). It prefers an exact match and otherwise ignores case, which suits column names coming out of a database, and it returns -1 instead of throwing when there is no match. Indexing a row directly with the name would throw an ArgumentException for an unknown column, and only once there is a row to read, so a misspelt name on an empty result would go unnoticed. Resolving the index once before the loop catches the mistake in both situations.

When the index is negative, the method logs at level 1, as the column count check does, and returns the still empty xml. The message gives the requested column, the procedure and the number of columns returned, which should be enough to tell a typo from a changed procedure. An empty column name also yields -1 and takes this path, so it is reported as not found and does not fall back to the single column rule. Asking for "Xml" on the example table therefore gives an empty string and a log entry, not an exception.

With "XmlDoc" on the same table, IndexOf gives 1, the loop reads row[1] twice and the result is "<a></a>". With no name and a table of one column, columnIndex stays 0, the count check passes and the loop reads what it reads now. With no name and two columns the existing message and the empty string are unchanged. A database null in the chosen column contributes nothing, because DBNull turns into an empty string through ToString, which is also how a null in the single column is treated.

The comments need care as well. The summary at the top speaks of the rows of the single column, and the remark above the count check says that exactly one column is accepted. Both become false once a column can be named, so both should say when the strict rule applies. The remark about XML spread over several rows still holds for either route and should stay.

A test that can supply a table should pin down the named column in a table of two, a name that differs only in case, an unknown name on a table with rows and on one without, and an empty name. It should also confirm that the old methods still refuse two columns and still join a single one. The most valuable case is an old style call whose first procedure argument is a string, showing that the value still goes to the procedure and is not taken for a column.

@@ -1,7 +1,8 @@
 /*
  * Fetches a stored procedure's result through SPDorneNiaExecutor and offers it at three levels.
- * These are the raw DataTable, the rows of its single column joined into one XML string, and an
- * object of type T read from that XML by XMLHelper. Each level calls the one below it. Null
+ * These are the raw DataTable, the rows of one column joined into one XML string, and an object
+ * of type T read from that XML by XMLHelper. The column is the only one in the table, or the one
+ * that the caller names in the ...Column methods. Each level calls the one below it. Null
  * results, tables of the wrong shape and XML read errors are logged and turned into an empty
  * string or a default-constructed object.
  */
@@ -22,12 +23,25 @@
         /// </summary>
         public static T GetMsgObjectFromStoredProc<T>(string storedProcName, params object[] args) where T : class, new()
         {
+            return DorneNia.GetMsgObjectFromStoredProcColumn<T>(storedProcName, null, args);
+        }
+
+        /// <summary>
+        /// Like GetMsgObjectFromStoredProc, but reads the XML from the column called columnName, so
+        /// the stored procedure may return other columns beside it. It has a name of its own because
+        /// an overload would take the first string in args for the column name.
+        /// </summary>
+        /// <param name="storedProcName">Stored procedure to execute.</param>
+        /// <param name="columnName">Column that holds the XML, or null to require a single column.</param>
+        /// <param name="args">Arguments of the stored procedure.</param>
+        public static T GetMsgObjectFromStoredProcColumn<T>(string storedProcName, string columnName, params object[] args) where T : class, new()
+        {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
 
             T csObject = new T();
             logger.DebugLvl("DBLayer::DorneNia::GetObjectFromStoredProc<T>", 2, "Request for [{0}.{1}] object from stored procedure [{2}].", csObject.GetType().Namespace, csObject.GetType().Name, storedProcName);
 
-            string xml = DorneNia.GetXMLStringFromStoredProc(storedProcName, args);
+            string xml = DorneNia.GetXMLStringFromStoredProcColumn(storedProcName, columnName, args);
 
             if (xml == null || xml.Length == 0)
             {
@@ -52,6 +66,19 @@
 
         public static String GetXMLStringFromStoredProc(string storedProcName, params object[] args)
         {
+            return DorneNia.GetXMLStringFromStoredProcColumn(storedProcName, null, args);
+        }
+
+        /// <summary>
+        /// Like GetXMLStringFromStoredProc, but joins the rows of the column called columnName and
+        /// ignores the other columns. A column that is not in the result is logged and gives an
+        /// empty string.
+        /// </summary>
+        /// <param name="storedProcName">Stored procedure to execute.</param>
+        /// <param name="columnName">Column that holds the XML, or null to require a single column.</param>
+        /// <param name="args">Arguments of the stored procedure.</param>
+        public static String GetXMLStringFromStoredProcColumn(string storedProcName, string columnName, params object[] args)
+        {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
 
             String xml = String.Empty;
@@ -66,9 +93,21 @@
                 return xml;
             }
 
-            // Exactly one column is accepted. Rows are appended in order, so XML spread over
-            // several rows, for example "<a>" followed by "</a>", comes back as "<a></a>".
-            if (dtResult.Columns.Count != 1)
+            // Without a column name exactly one column is accepted. Rows are appended in order, so
+            // XML spread over several rows, for example "<a>" followed by "</a>", comes back as
+            // "<a></a>".
+            int columnIndex = 0;
+            if (columnName != null)
+            {
+                // IndexOf prefers an exact match, then ignores case, and gives -1 when nothing fits.
+                columnIndex = dtResult.Columns.IndexOf(columnName);
+                if (columnIndex < 0)
+                {
+                    logger.DebugLvl("DBLayer::DorneNia::GetStringFromStoredProc", 1, "Column [{0}] not found in output from [{1}] stored procedure. Number of columns returned [{2}].", columnName, storedProcName, dtResult.Columns.Count);
+                    return xml;
+                }
+            }
+            else if (dtResult.Columns.Count != 1)
             {
                 logger.DebugLvl("DBLayer::DorneNia::GetStringFromStoredProc", 1, "Incompatible output from [{0}] stored procedure. Number of columns returned [{1}].", storedProcName, dtResult.Columns.Count);
                 return xml;
@@ -80,7 +119,7 @@
             StringBuilder xmlBuilder = new StringBuilder(16384);
             foreach (DataRow row in dtResult.Rows)
             {
-                xmlBuilder.Append(row[0].ToString());
+                xmlBuilder.Append(row[columnIndex].ToString());
             }
             xml = xmlBuilder.ToString();
 
